Validating the lieu-dit also overwrites its XML form with an empty string when the check fails, so a check alters what gets serialized, and the rule for the written attribute sits away from the property that exposes it. Make validation only clean and check the value, without blanking the XML form. Reading an invalid lieu-dit must still give an empty string, and check results must not change.

ValidateLieuDit does three jobs today. It trims the stored value, runs the length check, and, when the check fails, assigns an empty string to the validator's strXmlValue. The strLieudit getter depends on that last job without saying so: it calls the method, ignores the returned bool, and then reads strXmlValue, trusting that the helper has already blanked it. The result is known at the call and thrown away, then passed on again through a mutated field. That is the awkward part, because the choice of what the attribute shows belongs to the getter.

I let the getter use the bool. It returns strXmlValue when ValidateLieuDit succeeds and string.Empty when it does not. The helper then has nothing left to remember between the check and its return, so the local and the conditional assignment both go, and it simply returns what the validator's IsValid answers. I considered moving the trimming into the setter as well, which would make the getter lighter still. I leave it where it is: a lieu-dit that is never assigned is turned into an empty string by the helper today, and a setter that never runs would not do that, so the attribute could come out differently.

Take "  Le Moulin " first. Under the present lines the helper stores "Le Moulin", the check accepts it, and the getter returns the XML form; under the new lines the same steps happen and the same XML form comes back. Now take a text the length check rejects. At present the helper trims it, gets false, blanks strXmlValue, and the getter reads that blank. Afterwards the helper trims it and returns false, and the getter answers with an empty string directly. A null or empty lieu-dit is still stored as an empty string before the check, and whichever way the check goes, the getter follows it.

One thing does differ inside the object: after a failed check, the validator's XML form is no longer forced to empty. That matters only if something reads it without going through strLieudit, which is probably not the case, but it is worth a search for other uses of _Lieudit. I also rely on the strXmlValue setter storing what it is given and not touching strValue; that should be confirmed in the validator class. The errors gathered for a caller come from the same IsValid call with the same label, so they stay as they are.

Three comments describe the blanking as the helper's work, so they have to be reworded, including the one at the top that lists it as a side effect of reading; the trimming side effect remains and should still be stated. A test should pin down that a padded valid text reads back trimmed, that a rejected text reads back as an empty string on repeated reads, and that assigning a valid text after a rejected one makes the property return the valid text.

@@ -2,9 +2,9 @@
  * Holds a user's contact address as XML attributes, with each text kept in a validator whose
  * strValue receives assignments and whose strXmlValue is serialized. IsValid runs every field
  * check against one fresh exception and attaches it to the caller's exception only when a check
- * fails. The lieu-dit goes through ValidateLieuDit, which trims it and blanks its XML form when it
- * is invalid. The property getter calls that same method, so reading the property, as
- * serialization does, has these side effects.
+ * fails. The lieu-dit goes through ValidateLieuDit, which trims the stored value and checks it.
+ * The property getter calls that same method and returns an empty string when the check fails, so
+ * reading the property, as serialization does, still trims the stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,13 +82,13 @@
         [XmlAttribute(AttributeName = "lieu-dit")]
         public string strLieudit
         {
-            // Each read trims the stored value and may blank its XML form. Errors go into a local
-            // exception that is then dropped, so a failure here shows only as an empty attribute.
+            // Each read trims the stored value. Errors go into a local exception that is then
+            // dropped, so a failure here shows only as an empty attribute, never as the rejected
+            // text.
             get
             {
                 cExceptionBase pOutException= new cAdresse_Usager_TypeException(i32ExceptionType);
-                ValidateLieuDit(ref pOutException);
-                return _Lieudit.strXmlValue;
+                return ValidateLieuDit(ref pOutException) ? _Lieudit.strXmlValue : string.Empty;
             }
             set 
             {
@@ -226,17 +226,15 @@
 
         /// <summary>
         /// Null or empty becomes an empty string and anything else is trimmed, so "  Le Moulin " is
-        /// stored as "Le Moulin" before the length check. On failure the XML form is set to empty,
-        /// so the attribute is written empty instead of with the rejected text, and the return
-        /// value carries the check result.
+        /// stored as "Le Moulin" before the length check. The return value carries the check
+        /// result. The XML form is not blanked here: on failure it is the strLieudit getter that
+        /// gives an empty string instead of the rejected text.
         /// </summary>
         private bool ValidateLieuDit(ref cExceptionBase AdresseUsEx)
 		{
 			// Le lieu-dit d'un usager reste saisissable : il est seulement nettoyé de ses espaces.
 			_Lieudit.strValue = !string.IsNullOrEmpty(_Lieudit.strValue) ? _Lieudit.strValue.Trim() : string.Empty;
-            bool b = _Lieudit.IsValid(ref AdresseUsEx, AdresseUsagerLabel.LIEUDIT);
-            if (!b) _Lieudit.strXmlValue = string.Empty;
-			return b;
+			return _Lieudit.IsValid(ref AdresseUsEx, AdresseUsagerLabel.LIEUDIT);
         }
     }
 }
